When a style refers to a stick, strip or plan strip style that is no longer among the available options, for example because it was deleted from the drawing, its selector simply shows empty. Nothing tells the user that the style still holds a broken reference. The style should report which of its components point at a missing style, so the editor can flag them.

The three component properties, StickStyle, StripStyle and PlanStripStyle, resolve the stored id through Find against the matching list in _options. Find returns null both when no id is stored and when the stored id matches no option. The editor cannot tell these two cases apart. A style whose StickStyle3d holds a Guid that is no longer in StickStyles looks exactly like a style with no stick style at all. The stale id stays in the source and is saved again unless the user happens to pick something.

I want the view model to expose that difference. It gets an UnresolvedComponents sequence that yields the property names (nameof StickStyle, StripStyle, PlanStripStyle) whose id has a value but does not resolve. It also gets a HasUnresolvedComponents flag that the view can bind to for a warning. Property names fit better than display text: the file has no resource strings for these components, and a view can match the names to its own selectors. I deliberately do not route this through Errors or GetErrors. Those belong to the group's validation, which sets Errors wholesale, and GetErrors says all errors concern Type. Mixing a second source into them would have validation overwrite these warnings.

The check lives in a small IsUnresolved helper next to Find: the id has a value and Find returns null. That also treats a null options list as unresolved whenever an id is stored, which matches what the user sees, an empty selector. A style with no id set is never unresolved. Change notification goes into Changed, which every setter but that of Errors already calls. Changed also runs for Type, PointStyle and LabelStyle, where the extra notifications are harmless and cheap, and this keeps the three component setters untouched. One limit remains: if the option lists themselves are replaced, nothing here raises a change. That case is probably handled by the group rebuilding its styles, but it still has to be checked.

For example, take a style with StickStyle3d set to a Guid absent from StickStyles, and StripStyle2d and PlanStripStyle2d both null. Today StickStyle reads null and nothing else signals anything. With the new members, UnresolvedComponents yields just "StickStyle" and HasUnresolvedComponents is true. If the user then picks a valid stick style, the setter calls Changed. The flag re-evaluates to false and the view is told. Setting the stick style to null also clears it, since a missing id is not a broken one.

A test should cover four cases: a fully resolved style reports nothing, an unknown id for each component is reported under that component's property name, a null option list with a stored id counts as unresolved, and assigning a valid component raises PropertyChanged for HasUnresolvedComponents and clears it.

@@ -131,6 +131,28 @@
 		}
 
 		/// <summary>
+		/// Names of the component properties whose stored style is not among the options, for
+		/// example because that style has been deleted; such a component shows empty.
+		/// </summary>
+		public IEnumerable<string> UnresolvedComponents
+		{
+			get
+			{
+				if (IsUnresolved(_options.StickStyles, _source.StickStyle3d))
+					yield return nameof(StickStyle);
+				if (IsUnresolved(_options.StripStyles, _source.StripStyle2d))
+					yield return nameof(StripStyle);
+				if (IsUnresolved(_options.PlanStripStyles, _source.PlanStripStyle2d))
+					yield return nameof(PlanStripStyle);
+			}
+		}
+
+		public bool HasUnresolvedComponents
+		{
+			get { return UnresolvedComponents.Any(); }
+		}
+
+		/// <summary>
 		/// Set by the group's validation; empty when the style is valid.
 		/// </summary>
 		public IEnumerable<string> Errors
@@ -176,11 +198,18 @@
 		{
 			_hasChanges = true;
 			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(() => UnresolvedComponents);
+			RaisePropertyChanged(() => HasUnresolvedComponents);
 		}
 
 		private static StyleComponentViewModel Find(IEnumerable<StyleComponentViewModel> components, Guid? id)
 		{
 			return id.HasValue && components != null ? components.FirstOrDefault(x => x.Id == id.Value) : null;
+		}
+
+		private static bool IsUnresolved(IEnumerable<StyleComponentViewModel> components, Guid? id)
+		{
+			return id.HasValue && Find(components, id) == null;
 		}
 	}
 }
